The navigation tutorial only moves forward. Someone who misses a step cannot return to it, and after the last step of the detailed tutorial nothing can be shown again. Readers should be able to go back one step or jump to any step, including after the detailed tutorial has ended, and the page should be able to show which position is on screen.

Manual moves must also respect a pause: today skipping while paused restarts the timer although the tutorial still reports itself paused. Finishing the first-launch tutorial should leave the page only once, and reopening a finished tutorial should start it over.

The tutorial keeps its position in _stepIndex, and the only code that moves it is ChangeStep, which increments first and then compares with _steps.Count. Both the timed loop and SkipStepAsync go through it, so forward by one is the only possible move. Nothing exposes the position for binding either; the page gets CurrentStep, but no number to mark a position with.

A back command that just decrements the index would be wrong at the end. With five steps, passing the last one leaves _stepIndex at 5 while CurrentStep still shows the step at index 4. Going back by one from there gives 4, the step already on screen, so the first press would seem to do nothing. I want the index to mean "the step on screen" at all times, with a separate _isTutorialCompleted flag for the end. Then going back from the finished detailed tutorial lands on index 3, as a reader expects.

That flag also settles a quieter problem. In first-launch mode ChangeStep calls GoBack every time it is entered past the last step, and SkipStepAsync does not know that the end has been reached. Two quick skips on the last step therefore call GoBack twice, which could take the user one page too far. Resuming after the end has the same flaw: it starts another loop, which waits a full step and calls GoBack again. Once the end is recorded, skipping does nothing and no new loop starts.

Pause is the other state that manual moves have to respect. Take a first-launch tutorial paused at index 1, 2 seconds into its 5. Skipping today resets the remaining time to 5, shows index 2 and calls PlayStepsLoopAsync, so after 5 seconds it moves to index 3 while IsStepTransitionLoopPaused is still true. A new pause request is then ignored, because ChangeStepsLoopStateAsync returns when the requested state matches the flag. Under the new lines the same skip shows index 2 with 5 seconds left and waits there until someone resumes.

I considered making a skip end the pause instead. That would also bring flag and timer back together, but it takes away a choice the user made, and a reader who pauses to browse back and forth would have the pages start moving again after the first press. Keeping the pause suits going back and jumping far better, so skip follows the same rule. ContinueStepsLoopAsync holds that decision in one place: no loop while paused, after the end, or before the tutorial has been started.

The time accounting needs to change before more moves are added. At present the cancelled loop subtracts its elapsed time from RemainingStepDurationSeconds in its own catch block. That is right only if the catch runs before the caller writes the new step's full duration. If the continuation is queued instead, 4 seconds spent on the old step come off the fresh 5 of the new one, leaving 1. I prefer not to rest every back, jump and skip on how a cancellation continuation happens to be scheduled.

So StopStepsLoop does the accounting itself, synchronously, with a stopwatch held by the view model. It stops the watch, stores what is left and only then cancels. Because it acts only while the watch is running, a pause followed by a resume charges the elapsed time once, even though PlayStepsLoopAsync calls it again. Pausing 2 seconds into a 5-second step still leaves 3. I also keep the result from falling below zero: a timer can fire a little late, and a negative duration is not something Task.Delay should receive.

There is a related race inside the loop. The delay can finish, with its continuation waiting to run, at the moment the user moves by hand. Cancelling no longer affects that delay, so the old loop would go on to call ChangeStep and advance a second time. The new loop checks its token after the wait and leaves without touching anything. It checks once more after ChangeStep, since a handler reacting to the new step might pause or jump right then, and a stopped loop must not restart the shared stopwatch.

GoToStepAsync is the general move, and PreviousStepAsync is a call to it with the index one lower. A position outside the list is ignored, so going back on the first step asks for -1 and leaves step and timer alone. Jumping to the step already shown gives it its full time again, which seems the natural reading of that request. Jumping to position 0 replays the tutorial, so I see no need for a separate replay operation. I make the jump an internal method taking an index, like ChangeStepsLoopStateAsync, because a position marker on the page can probably pass its index from a handler.

Skips are already ignored for about 100 ms after a resume, apparently so that the gesture that ends a pause does not also count as a skip. The same gesture could just as well land on a back control or a position marker, so the guard covers all manual moves. I rename the field to _isStepNavigationEnabled to match that wider meaning. After the end, resuming still runs this short guard but starts no loop. In first-launch mode all manual moves are refused after the end, because the page is already being left, and a restarted loop would only lead to another GoBack.

Opening needs care as well. TriggerStartTimeoutLoopAsync reads _steps at the current index, and once the tutorial has run past the end that index is outside the list, so a reopened view model would throw. A finished tutorial now begins at index 0 again, while one reopened midway still starts on its current step with the full duration. Opening always plays, so it also clears a pause left over from before; otherwise flag and timer would disagree from the start.

One small consequence reaches callers: pausing before the tutorial has started used to fail on the missing token source, and now it only records the pause. Resuming at that point starts nothing, because there is no step on screen yet. SkipStepCommand and the two internal methods keep their signatures, and the order in which a step change sets the remaining time before CurrentStep stays the same. The new index is set between the two.

Tests should pin down the moves first: back from index 2 gives 1, back from 0 changes nothing, and back after the detailed tutorial's end gives index 3 and lets it run to the end again. Jumps to -1 and to the step count should be ignored. In first-launch mode, two skips on the last step must call GoBack once, and resuming after the end must not call it again.

The pause cases matter just as much. Skip, back and jump while paused should each show the right step with its full duration and still show it after that duration has passed; a resume should then advance normally. Pausing, waiting longer than the step and resuming should consume only the time before the pause. Those timings need some tolerance, since the class measures with a real Stopwatch and Task.Delay.

@@ -1,11 +1,11 @@
 /*
  * Runs a timed five-step navigation tutorial that advances on its own and can be paused, resumed
- * and skipped; in first-launch mode it records that it was shown and calls GoBack after the last
- * step. TriggerStartTimeoutLoopAsync must run first: it shows the first step and starts
- * PlayStepsLoopAsync, which waits out each step and calls ChangeStep to advance. Pausing, resuming
- * and skipping work by cancelling the current loop's token source and starting a fresh loop where
- * needed. RemainingStepDurationSeconds carries an interrupted step's unused time into the next
- * loop.
+ * and skipped, or moved by hand to the previous or any other step; in first-launch mode it records
+ * that it was shown and calls GoBack once after the last step. TriggerStartTimeoutLoopAsync must
+ * run first: it shows the first step and starts PlayStepsLoopAsync, which waits out each step and
+ * calls ChangeStep to advance. Pausing and manual moves end the current loop with StopStepsLoop;
+ * ContinueStepsLoopAsync starts a fresh one unless the tutorial is paused or finished.
+ * RemainingStepDurationSeconds carries an interrupted step's unused time into the next loop.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +49,13 @@
 
         private List<NavigationTutorialStepItemViewModel> _steps;
 
+        /// <summary>
+        /// Measures the wait on the current step; it runs only while a loop is waiting.
+        /// </summary>
+        private readonly Stopwatch _stepStopwatch = new Stopwatch();
+
+        private bool _isTutorialCompleted;
+
         #endregion
 
         #region Properties
@@ -71,6 +78,23 @@
             set => SetDataBoundProperty(ref _isStepTransitionLoopPaused, value);
         }
 
+        /// <summary>
+        /// Zero-based position of the step on screen; it stays on the last step after the end.
+        /// </summary>
+        public int CurrentStepIndex
+        {
+            get => _stepIndex;
+            private set => SetDataBoundProperty(ref _stepIndex, value);
+        }
+
+        /// <summary>
+        /// False before the start, just after a resume, and once the first-launch tutorial has
+        /// ended, because its page is then being left.
+        /// </summary>
+        private bool CanChangeStep => _isStepNavigationEnabled
+            && _stepsLoopCancellationTokenSource != null
+            && (IsDetailedMode || !_isTutorialCompleted);
+
         private int CompleteStepDurationSeconds => IsDetailedMode ? CompleteStepDurationDetailedModeSeconds : CompleteStepDurationFirstLaunchSeconds;
 
         public HomeViewModel HomeViewModel { get; private set; }
@@ -84,11 +108,14 @@
         #region CommandAsync
 
         public CommandAsync SkipStepCommand => new CommandAsync(SkipStepAsync);
-        /// <summary>
-        /// Skips are ignored while this is false; it is cleared while a paused loop resumes and set
-        /// again from a Task.Run delegate, hence volatile.
-        /// </summary>
-        private volatile bool _isSkipStepEnabled = true;
+
+        public CommandAsync PreviousStepCommand => new CommandAsync(PreviousStepAsync);
+
+        /// <summary>
+        /// Manual moves are ignored while this is false; it is cleared while a paused loop resumes
+        /// and set again from a Task.Run delegate, hence volatile.
+        /// </summary>
+        private volatile bool _isStepNavigationEnabled = true;
 
         #endregion
 
@@ -159,9 +186,20 @@
                 CacheService.Current.AddValueString("HasNavigationTutorialBeenDisplayed", true);
             }
 
-            CurrentStep = _steps[_stepIndex];
-
-            // The first step starts with its full duration, for example 5 seconds in first-launch
+            // Opening always plays, so a pause left over from before ends here.
+            StopStepsLoop();
+            IsStepTransitionLoopPaused = false;
+
+            // A finished tutorial starts over; an unfinished one keeps its step.
+            if(_isTutorialCompleted)
+            {
+                _isTutorialCompleted = false;
+                CurrentStepIndex = 0;
+            }
+
+            CurrentStep = _steps[CurrentStepIndex];
+
+            // The step shown starts with its full duration, for example 5 seconds in first-launch
             // mode or 7 in detailed mode.
             RemainingStepDurationSeconds = CompleteStepDurationSeconds;
 
@@ -170,83 +208,131 @@
 
         private async Task PlayStepsLoopAsync()
         {
-            if(_stepsLoopCancellationTokenSource != null)
-            {
-                _stepsLoopCancellationTokenSource.Cancel();
-            }
+            StopStepsLoop();
 
             _stepsLoopCancellationTokenSource = new CancellationTokenSource();
             var stepsLoopCancellationToken = _stepsLoopCancellationTokenSource.Token;
-            // The anonymous type only declares a variable of a known shape; its stopwatch stays
-            // null until the first wait begins, which the catch checks.
-            var taggedStopWatchStep = new { StopWatchStep = (Stopwatch)null };
 
             try
             {
                 do
                 {
-                    taggedStopWatchStep = new
+                    _stepStopwatch.Restart();
+
+                    await Task.Delay(TimeSpan.FromSeconds(RemainingStepDurationSeconds), stepsLoopCancellationToken);
+
+                    // The wait can run out just before the loop is stopped; a stopped loop must
+                    // not change the step.
+                    if(stepsLoopCancellationToken.IsCancellationRequested)
                     {
-                        StopWatchStep = Stopwatch.StartNew()
-                    };
-
-                    await Task.Delay(TimeSpan.FromSeconds(RemainingStepDurationSeconds), stepsLoopCancellationToken);
-
-                    RemainingStepDurationSeconds = CompleteStepDurationSeconds;
-                } while(ChangeStep());
+                        return;
+                    }
+
+                    _stepStopwatch.Reset();
+                } while(ChangeStep() && !stepsLoopCancellationToken.IsCancellationRequested);
             }
             catch(TaskCanceledException)
             {
-                if(taggedStopWatchStep.StopWatchStep != null)
-                {
-                    // Example: pausing 2 seconds into a 5-second step leaves 3 seconds, so the
-                    // next loop waits only 3 seconds before advancing.
-                    RemainingStepDurationSeconds -= taggedStopWatchStep.StopWatchStep.Elapsed.TotalSeconds;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Advances the index, shows that step and returns true. Past the last step it returns
-        /// false, leaves CurrentStep on the last step and, in first-launch mode, calls GoBack;
-        /// further calls keep returning false.
+                // StopStepsLoop has already saved the time the step has left.
+            }
+        }
+
+        /// <summary>
+        /// Ends the current wait, if any, and keeps the step's unused time for the next loop.
+        /// </summary>
+        private void StopStepsLoop()
+        {
+            if(_stepStopwatch.IsRunning)
+            {
+                _stepStopwatch.Stop();
+                // Example: pausing 2 seconds into a 5-second step leaves 3 seconds. A late timer
+                // must not leave a negative duration.
+                RemainingStepDurationSeconds = Math.Max(0, RemainingStepDurationSeconds - _stepStopwatch.Elapsed.TotalSeconds);
+            }
+
+            _stepsLoopCancellationTokenSource?.Cancel();
+        }
+
+        /// <summary>
+        /// Starts a loop for the step on screen unless the tutorial is paused, finished or not yet
+        /// started.
+        /// </summary>
+        private Task ContinueStepsLoopAsync()
+        {
+            if(IsStepTransitionLoopPaused || _isTutorialCompleted || _stepsLoopCancellationTokenSource == null)
+            {
+                return Task.CompletedTask;
+            }
+
+            return PlayStepsLoopAsync();
+        }
+
+        private void ShowStep(int stepIndex)
+        {
+            _isTutorialCompleted = false;
+            RemainingStepDurationSeconds = CompleteStepDurationSeconds;
+            CurrentStepIndex = stepIndex;
+            CurrentStep = _steps[stepIndex];
+        }
+
+        /// <summary>
+        /// Shows the next step and returns true. On the last step it marks the tutorial as
+        /// finished, stays on that step, calls GoBack in first-launch mode and returns false.
         /// </summary>
         private bool ChangeStep()
         {
-            ++_stepIndex;
-
-            if(_stepIndex >= _steps.Count)
-            {
-                if(!IsDetailedMode)
-                {
-                    GoBack();
-                }
-                return false;
-            }
-
-            CurrentStep = _steps[_stepIndex];
-
-            return true;
+            if(CurrentStepIndex + 1 < _steps.Count)
+            {
+                ShowStep(CurrentStepIndex + 1);
+                return true;
+            }
+
+            _isTutorialCompleted = true;
+            RemainingStepDurationSeconds = CompleteStepDurationSeconds;
+
+            if(!IsDetailedMode)
+            {
+                GoBack();
+            }
+
+            return false;
         }
 
         private Task SkipStepAsync()
         {
-            // Does nothing while skipping is disabled during a resume, or before any loop has been
-            // started.
-            if(!_isSkipStepEnabled || _stepsLoopCancellationTokenSource == null)
+            // After the end there is no step left to skip to.
+            if(!CanChangeStep || _isTutorialCompleted)
             {
                 return Task.CompletedTask;
             }
 
-            _stepsLoopCancellationTokenSource.Cancel();
-            RemainingStepDurationSeconds = CompleteStepDurationSeconds;
-
-            if(!ChangeStep())
+            StopStepsLoop();
+            ChangeStep();
+
+            return ContinueStepsLoopAsync();
+        }
+
+        private Task PreviousStepAsync()
+        {
+            // On the first step this asks for position -1, which is ignored.
+            return GoToStepAsync(CurrentStepIndex - 1);
+        }
+
+        /// <summary>
+        /// Shows the step at the given zero-based position with its full duration; a paused
+        /// tutorial stays paused. Positions outside the tutorial are ignored.
+        /// </summary>
+        internal Task GoToStepAsync(int stepIndex)
+        {
+            if(!CanChangeStep || stepIndex < 0 || stepIndex >= _steps.Count)
             {
                 return Task.CompletedTask;
             }
 
-            return PlayStepsLoopAsync();
+            StopStepsLoop();
+            ShowStep(stepIndex);
+
+            return ContinueStepsLoopAsync();
         }
 
         /// <summary>
@@ -264,20 +350,17 @@
 
             if(IsStepTransitionLoopPaused)
             {
-                // Requires a loop to have been started, since the token source is null before
-                // TriggerStartTimeoutLoopAsync runs; the cancelled loop saves the step's remaining
-                // time.
-                _stepsLoopCancellationTokenSource.Cancel();
+                StopStepsLoop();
             }
             else
             {
-                // Skipping stays off until the helper task below sets it back, about 100 ms after
-                // the loop restarts, or at once if the loop was paused again by then.
-                _isSkipStepEnabled = false;
-                // This await completes only when the restarted loop ends or is cancelled, not when
-                // skipping is re-enabled.
+                // Manual moves stay off until the helper task below sets them back, about 100 ms
+                // after the resume, or at once if the loop was paused again by then.
+                _isStepNavigationEnabled = false;
+                // When a loop is restarted, this await completes only once that loop ends or is
+                // cancelled, not when manual moves are re-enabled.
                 await Task.WhenAll(
-                    PlayStepsLoopAsync(),
+                    ContinueStepsLoopAsync(),
                     Task.Run(async() =>
                     {
                         if(!IsStepTransitionLoopPaused)
@@ -285,7 +368,7 @@
                             // Wait to eventually skip next step
                             await Task.Delay(TimeSpan.FromMilliseconds(100));
                         }
-                        _isSkipStepEnabled = true;
+                        _isStepNavigationEnabled = true;
                     }));
             }
         }
